A save that breaks off while the target options file is being overwritten returns false, but the target is left as a mix of new and old bytes. Files outside the checked mode have no backup, so their old settings are gone. A first save that fails can also leave an empty file behind.

A failed save should leave the target with the content it had before, and no empty file where there was none. If the old content cannot be put back, it should survive in the usual backup file, for unchecked files too. Successful saves must behave as they do today.

The save already takes care up to a point. It writes a temporary file, verifies it in checked mode, and only then opens the target. From there on the protection stops: the target is opened with OpenOrCreate and CopyStream writes the temporary bytes straight over it. Everything before that moment can fail without harm, and everything after it can damage the one file the class exists to look after.

The cause is in how CopyStream works. It rewinds both streams, copies the input, and only afterwards sets the output length. If a write throws partway, the exception leaves the target's using block, the catch in TryToFileSave logs it, and the caller gets false. Nobody puts back the bytes that are already overwritten, and the temporary file, the only complete copy of the new content, is then deleted as well.

Take a target of 200,000 bytes and a new document of 300,000 bytes, with a write failing after the first 100,000. Under the present lines the file ends up with 100,000 new bytes followed by 100,000 old ones, which is almost certainly not parsable XML. In checked mode the old content is at least in the backup. In the other mode there is no backup at all, so false means both versions are lost.

The second gap is smaller. When the target does not exist, OpenOrCreate makes it as an empty file. If the overwrite then fails before anything reaches the disk, that empty file stays. Anything that later asks whether the options file exists gets a misleading yes, and a load of it can only fail.

I considered swapping the temporary file into place with File.Replace or a move. That is the usual answer, but here the target handle is opened with FileShare.None and held from before the backup until the overwrite is done, so no other process can slip in between. A swap needs that handle closed first, and a plain move also gives the target a new file identity. I prefer to keep the in-place overwrite and make it reversible under the same lock.

So I read the old target into a MemoryStream once it is open, before anything is written. These are options files, so holding one in memory for the length of a save is cheap. The backup can be written from that same copy, which means the target is read only once, and the rule stays as it is: a backup only in checked mode and only when there is old content. One consequence is that an unchecked save now reads the old file too, so a target that cannot be read makes the save fail instead of being blindly overwritten.

A full disk is the most likely failure, and it deserves better than a rollback. If the new content is longer than the old, I extend the target to the new length before copying. When there is no room, that step is expected to throw while the old bytes are still in place. In the example the target is first stretched from 200,000 to 300,000 bytes; if that is refused, the restore merely writes back what is already there and sets the length to 200,000.

If the copy itself throws, the same example takes the restore path: the in-memory bytes go back through CopyStream, whose final SetLength cuts the file to 200,000 bytes again. The caller still sees false, but now it means the settings are unchanged. When the new document is shorter, no reservation happens and the restore simply writes the old bytes back over the file.

The restore uses the same handle that has just failed, so it can fail too, for instance when a network share has gone away. That is worth a Fatal entry in the log. In checked mode the backup was already written. In the unchecked mode I try to write the old bytes to the backup path as a last resort. That path already means the previous content of the target, so using it here invents no new convention. OptionManager already copies a backup file over the preference file and loads it again, which fits that meaning.

For the file that did not exist, I check File.Exists before opening and regard the target as created here only if it was missing and is empty right after the open. The removal has to wait until the handle is closed, because FileShare.None would block it on Windows. That leaves a tiny window for another process, so the removal looks at the length once more and deletes only an empty file. If the restore of such a file also fails, a partial file can remain; I accept that over the risk of deleting someone else's finished save.

One detail of the backup step becomes cleaner along the way. If the backup file cannot be opened, the present code hands a null stream to CopyStream, and the save fails through a null reference that the catch reports as a problem with releasing streams. The new helper returns false directly. The result is the same, the target is still untouched, and the log no longer carries the misleading exception, only the entry that the open helper probably writes itself.

I split the work into small private methods rather than nesting more inside TryToFileSave, which is already three levels deep. One opens the target and cleans up afterwards, one overwrites, one writes the backup, one restores and one removes a created file. No public signature changes, so calls such as optxAppliData.FileSave(odAppliData.XML) compile and behave as before when the save succeeds. The exact comparison with NeedErrorCheck stays as it is, because changing how combined options behave is a separate question.

Several comments have to move with the code. The one on the backup extension says the copy is made only in the checked mode, which stops being entirely true. The remark in CopyStream speaks only of file streams, while a memory stream now passes through it as well. The descriptions of the save should also say what false means for the target, since that is the point of the work.

For tests, the easiest failure to provoke is a directory sitting at the backup path of a preference file: the save must return false and the target must be byte for byte what it was. Saves that go from long to short and from short to long should check the exact resulting content, and an unchecked successful save must create no backup. A broken overwrite is harder to force without a very small volume, so the restore path probably needs a manual check there. A process killed in the middle of the overwrite remains unprotected, because the rollback lives in that process.

@@ -2,6 +2,7 @@
  * Loads and saves one XML options file whose path is fixed at construction, and every open goes
  * through a helper that retries with short sleeps. A save writes the document to a temporary file
  * beside the target, copies those bytes over the target in place, then deletes the temporary file.
+ * The old target content is held in memory meanwhile and put back when the overwrite fails.
  * The constructor tags the path as the user profile or user preference file, using a management
  * mode read once from the registry and cached in a static field. Those two files get a
  * reload-and-compare check and a backup of the old content. FileSelectRead and FileSelectWrite sit
@@ -32,6 +33,9 @@
         private const string cstrMethodNameFileSelectWrite      = "FileSelectWrite";
         private const string cstrMethodNameTryToLoad            = "TryToLoad";
         private const string cstrMethodNameTryToSave            = "TryToSave";
+        private const string cstrMethodNameTryToOverwriteTarget = "TryToOverwriteTarget";
+        private const string cstrMethodNameTryToRestoreTarget   = "TryToRestoreTarget";
+        private const string cstrMethodNameDeleteCreatedTarget  = "DeleteCreatedTarget";
         private const string cstrInfoMethodStart                = "Method_Start";
         private const string cstrInfoMethodEnd                  = "Method_End";
         private const string cstrErrorInvalidValuestrFilePath   = "_strFilePath invalid value";
@@ -40,6 +44,10 @@
         private const string cstrErrorFailedLoadFile            = "File.Load failed";
         private const string cstrErrorNullXnode                 = "Xnode is null";
         private const string cstrErrorXMLFailToSave             = "fail to save xml file";
+        private const string cstrErrorOverwriteTarget           = "fail to overwrite target file";
+        private const string cstrErrorRestoredTarget            = "target file restored : {0}";
+        private const string cstrErrorDeleteCreatedTarget       = "fail to delete empty target file";
+        private const string cstrFatalRestoreTarget             = "fail to restore target file";
         private const string cstrFatalXmlException              = "exception:XmlException";
         private const string cstrFatalUnauthorizedAccessException = "exception:UnauthorizedAccessException";
         private const string cstrFatalException                 = "exception:Exception";
@@ -198,8 +206,9 @@
         private static SystemManagementType managementType = SystemManagementType.Unknown;
 
         /// <summary>
-        /// TryToFileSave copies the previous target content to path + ".BackupXML" before
-        /// overwriting, but only in the checked save mode.
+        /// The previous target content goes to path + ".BackupXML" before overwriting in the
+        /// checked save mode. In the other modes it goes there only when an overwrite failed and
+        /// the old content could not be put back into the target.
         /// </summary>
         private const string _strBackupExtension = ".BackupXML";
         private const string _strErrorExtension = ".Error";
@@ -442,6 +451,7 @@
 
         /// <summary>
         /// XMLファイルを書き込む
+        /// 保存に失敗した場合、対象ファイルは可能な限り保存前の内容に戻す。
         /// </summary>
         /// <param name="xmlDoc">ファイル書き込み対象</param>
         /// <returns>保存成功/失敗</returns>
@@ -471,7 +481,9 @@
 
         /// <summary>
         /// Validates the path, writes through a temporary file and always tries to delete it
-        /// afterwards. Only the target, the backup and the error copy remain on disk.
+        /// afterwards. Only the target, the backup and the error copy remain on disk. On false the
+        /// target keeps its old content, unless putting it back failed too, which is logged as
+        /// fatal.
         /// </summary>
         private bool FileSave(ref XmlDocument xmlDoc, XMLFileSaveOption option)
         {
@@ -667,6 +679,7 @@
         /// <summary>
         /// Rewinds both streams, copies all of input, then truncates output to input's length. An
         /// old 500-byte file overwritten with 300 bytes ends at 300 bytes, with no stale tail.
+        /// An exception can leave output partly overwritten; undoing that is up to the caller.
         /// </summary>
         private static void CopyStream(Stream input, Stream output)
         {
@@ -678,8 +691,8 @@
 
             input.CopyTo(output);
 
-            // Reading input.Length requires a seekable input; the file streams passed here are all
-            // seekable.
+            // Reading input.Length requires a seekable input; the file and memory streams passed
+            // here are all seekable.
             output.SetLength(input.Length);
             output.Flush();
         }
@@ -809,7 +822,7 @@
         /// <summary>
         /// Order matters: write the temporary file, optionally verify it, and only then open the
         /// target. The target is not touched unless the new content was written, and in checked
-        /// mode verified.
+        /// mode verified. Replacing the target, with its rollback, is left to TryToReplaceTarget.
         /// </summary>
         private bool TryToFileSave(ref XmlDocument xmlDoc, XMLFileSaveOption option, string tempFilePath)
         {
@@ -832,28 +845,10 @@
                             return false;
                         }
                     }
-                    // The target is opened exclusively with OpenOrCreate, which does not truncate,
-                    // so its old bytes stay readable for the backup until CopyStream overwrites
-                    // them.
-                    using (FileStream fs4 = TryToOpenFileStream(_strFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 10))
-                    {
-                        if (fs4 == null)
-                        {
-                            return false;
-                        }
-                        // The backup is made only in checked mode and only when the target already
-                        // has content, so a first save creates no empty backup.
-                        if ((option == XMLFileSaveOption.NeedErrorCheck) && (fs4.Length > 0L))
-                        {
-                            string MigraFilePath = _strFilePath + _strBackupExtension;
-                            using (FileStream bufds = TryToOpenFileStream(MigraFilePath, FileMode.Create, FileAccess.Write, FileShare.None, intRetryTmpFileCreate))
-                            {
-                                CopyStream(fs4, bufds);
-                            }
-                        }
-                        // Overwrites the target in place from the temporary file, and the
-                        // truncation in CopyStream drops any leftover old bytes.
-                        CopyStream(tempfs, fs4);
+                    // The backup is requested only in checked mode.
+                    if (!TryToReplaceTarget(tempfs, option == XMLFileSaveOption.NeedErrorCheck))
+                    {
+                        return false;
                     }
                 }
             }
@@ -867,6 +862,142 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the target, has it overwritten from the temporary stream, and removes it again if
+        /// this save created it but could not fill it.
+        /// </summary>
+        private bool TryToReplaceTarget(FileStream tempfs, bool needBackup)
+        {
+            bool targetExisted = File.Exists(_strFilePath);
+            bool targetCreated = false;
+            bool replaced = false;
+            try
+            {
+                // The target is opened exclusively with OpenOrCreate, which does not truncate, so
+                // its old bytes stay readable until they are overwritten.
+                using (FileStream fs4 = TryToOpenFileStream(_strFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, intRetryTmpFileCreate))
+                {
+                    if (fs4 == null)
+                    {
+                        return false;
+                    }
+                    targetCreated = !targetExisted && (fs4.Length == 0L);
+                    replaced = TryToOverwriteTarget(tempfs, fs4, needBackup);
+                }
+            }
+            finally
+            {
+                // Only possible here, after the exclusive handle is closed.
+                if (targetCreated && !replaced)
+                {
+                    DeleteCreatedTarget();
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Keeps the old target content in memory, writes the backup from it if requested, and
+        /// overwrites the target in place. A failed overwrite is rolled back from memory.
+        /// </summary>
+        private bool TryToOverwriteTarget(FileStream tempfs, FileStream fs4, bool needBackup)
+        {
+            using (MemoryStream original = new MemoryStream())
+            {
+                CopyStream(fs4, original);
+
+                // The backup is made only when the target already has content, so a first save
+                // creates no empty backup.
+                if (needBackup && (original.Length > 0L))
+                {
+                    if (!TryToBackupContent(original))
+                    {
+                        return false;
+                    }
+                }
+
+                try
+                {
+                    // Reserves the additional space first, so that a full disk shows up before any
+                    // old byte is overwritten.
+                    if (fs4.Length < tempfs.Length)
+                    {
+                        fs4.SetLength(tempfs.Length);
+                    }
+                    // The truncation in CopyStream drops any leftover old bytes.
+                    CopyStream(tempfs, fs4);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    logging.Error(cstrClassNameOptionXml, cstrMethodNameTryToOverwriteTarget, cstrErrorOverwriteTarget, ex);
+
+                    // Last resort without a backup: save the old content beside the damaged target.
+                    if (!TryToRestoreTarget(original, fs4) && !needBackup && (original.Length > 0L))
+                    {
+                        TryToBackupContent(original);
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the old target content to the backup file, replacing an older backup.
+        /// </summary>
+        private bool TryToBackupContent(Stream content)
+        {
+            string MigraFilePath = _strFilePath + _strBackupExtension;
+            using (FileStream bufds = TryToOpenFileStream(MigraFilePath, FileMode.Create, FileAccess.Write, FileShare.None, intRetryTmpFileCreate))
+            {
+                if (bufds == null)
+                {
+                    return false;
+                }
+                CopyStream(content, bufds);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the old content back through the still open target stream, including its old
+        /// length, so no other process can see or change the file in between.
+        /// </summary>
+        private bool TryToRestoreTarget(Stream original, FileStream fs4)
+        {
+            try
+            {
+                CopyStream(original, fs4);
+                logging.Error(cstrClassNameOptionXml, cstrMethodNameTryToRestoreTarget, cstrErrorRestoredTarget, _strFilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logging.Fatal(cstrClassNameOptionXml, cstrMethodNameTryToRestoreTarget, cstrFatalRestoreTarget, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the target only while it is empty, since another process may have saved to it
+        /// after the handle was closed. A failed delete is only logged.
+        /// </summary>
+        private void DeleteCreatedTarget()
+        {
+            try
+            {
+                FileInfo targetInfo = new FileInfo(_strFilePath);
+                if (targetInfo.Exists && (targetInfo.Length == 0L))
+                {
+                    targetInfo.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                logging.Error(cstrClassNameOptionXml, cstrMethodNameDeleteCreatedTarget, cstrErrorDeleteCreatedTarget, ex);
+            }
+        }
+
         #endregion
     }
 }
